The draft tests check that invoice type and procedure names are decoded in the client's language, but only for one type (GOODS) and only with the same client and language that wrote the draft. Nothing shows that a stored draft is renamed when it is read by a client in another language, or after the language changes. Nothing shows that the writer's language stays out of the index. We want cases where drafts are written in English and read back in Armenian and then in English. They should also cover a second invoice type. A regression that stores decoded names would then fail.

The invoice draft tests all go through one helper, InvoiceRow, which builds an InvoiceDraftListRow with a fixed buyer TIN, procedure 2 and invoice type "GOODS". Every invoice draft in the class therefore has the same type. The first test checks that InvoiceTypeName comes back as "Goods" and ProcedureName as "On behalf of the taxpayer". Its comment says these are decoded from the codes in the client's Language rather than read from the index. But the client that writes the draft is the client that reads it, and its Language is English the whole time. So the test would pass just as well if the English names were written into the index line and read back verbatim.

DraftNames_FollowTheClientLanguage does switch Language between hy and en. It only calls the static decoders directly, though: DecodeInvoiceType, DecodeProcedure and DecodeAccDocType. It never goes through a stored draft. So the claim that names are decoded at read time is only tested in isolation. The path that matters to a user is GetInvoicesDraft and GetInvoiceDraft over an existing index, and that path is never checked across a language change. The type code also has only one value, so a decoder that ignored its argument for invoice drafts would go unnoticed in the listing.

The gap is real, and the fix belongs in this file. I want the tests to pin down three behaviours. A draft written by an English client and read by an Armenian one gets Armenian names. Changing Language on that reader and listing again gives English names for the same stored rows. And the index file does not hold the English names the writer would have produced.

To write drafts of more than one type, InvoiceRow needs a way to choose the type. I give it an optional third parameter for the invoice type that defaults to "GOODS" and goes straight into the InvoiceType initializer. Every existing two-argument call keeps building exactly the row it builds today, so none of the current checks change meaning. I thought about a second helper for excise rows, but that would copy the whole initializer for one field. A positional default fits the helper's small, fixed shape better. Its doc comment gets a sentence saying the type defaults to GOODS.

The second type is "GOODS_EXCISE". It is the only other invoice type whose name this class already asserts: "Excisable goods" in English. I do not know its Armenian name, and I will not guess one. So the Armenian checks use GOODS, whose name "Ապրանքներ" is already asserted, and procedure 2, whose name "Հարկ վճարողի անունից" is also already asserted. The excise checks are made in English only. This keeps every expected string among those the class already relies on.

In the first test I change the second draft, "Buyer Two" with a null total, to use GOODS_EXCISE. After the existing check that rows[1].TotalWithoutVat has no value, I assert that rows[1].InvoiceTypeName is "Excisable goods". The comment above that draft now says it also has a different type. Today rows[1] is built from ("Buyer Two", null) with type GOODS, so its name would be "Goods". With the new call it is built with GOODS_EXCISE, and the listing should decode it to "Excisable goods". This shows the listing maps each row's own code rather than a fixed name. The checks on rows[0], on GetInvoiceDraft(tin, id2).BuyerName and on the "<second/>" document are untouched. Changing the type affects none of them.

The new test, InvoiceDraftNames_AreDecodedWhenRead, uses its own folder from NewDraftFolder and two clients. An English writer adds a GOODS draft and a GOODS_EXCISE draft. I then read the raw index text and assert that it contains neither "Excisable goods" nor "On behalf of the taxpayer". If the client ever stored the decoded name instead of the code, these checks fail first, with a clear message. I deliberately do not assert the exact layout of the index line. The class treats that format as the client's own, and only AccDocDraftListRow.Parse reads it directly.

Next, an Armenian reader lists the drafts. Its rows should have the same two ids in order. rows[0].InvoiceTypeName should be "Ապրանքներ", and both rows should have ProcedureName "Հարկ վճարողի անունից". GetInvoiceDraft for the first id should give the same Armenian type name. That lookup probably parses the line with the reading client just as the listing does, and the test will confirm it.

Then the reader's Language is set to en and the list is read again. rows[0] should now give "Goods", rows[1] "Excisable goods" and ProcedureName "On behalf of the taxpayer". GetInvoiceDraft for the second id should give "Excisable goods", and rows[1].InvoiceType should still be "GOODS_EXCISE". These are the same stored lines that had just given Armenian names, so the only thing that changed is the reader's language. That is the behaviour the task is about.

One edge case matters for how the test is written. If the names were decoded lazily in a property getter, the rows from the first listing would change language in place. If they are decoded when the line is parsed, they would not. I do not want the test to depend on which of these the client does, so after the language switch I always list again. Both designs then give the same result, and the test pins only the documented behaviour: a read after the change uses the new language.

The folders stay isolated as before. Each NewDraftFolder call gets a fresh tin under the per-run Root, so the new test cannot see drafts from the others. The static constructor already points the desktop at Root/Desktop, so the second client finds the same drafts root as the first. No network is involved, because the default constructor does not log in. The class header comment describes the last tests as checking names in the client's language. I extend it to say that stored drafts are also re-read after the language changes, so the summary stays true.

Nothing is loosened. Every current assertion stays, the helper's default keeps old calls identical, and the only changed expectation comes from rows[1] now having a different type. That change is the point of the task, and it is stated in the comment next to it.

@@ -4,8 +4,8 @@
  * its own taxpayer folder with NewDraftFolder, so tests never share an index. Drafts go in through
  * AddInvoiceDraft or AddAccDocDraft and are checked through the listing, single-row and document
  * getters, through the raw .index lines, or after DeleteInvoiceDraft. The last tests check names
- * decoded in the client's language and the TaxServiceException raised when a folder or index is
- * missing.
+ * decoded in the client's language, also for stored drafts read back after the language changes,
+ * and the TaxServiceException raised when a folder or index is missing.
  */
 using System;
 using System.IO;
@@ -54,17 +54,18 @@
         }
 
         /// <summary>
-        /// Fixed buyer TIN, procedure 2 and type GOODS. TotalVat is total / 5 with lifted decimal
-        /// division, so 1000 gives 200 and a null total gives a null VAT.
-        /// </summary>
-        private static InvoiceDraftListRow InvoiceRow(string buyer, decimal? total)
+        /// Fixed buyer TIN and procedure 2; the type is GOODS unless another code is given.
+        /// TotalVat is total / 5 with lifted decimal division, so 1000 gives 200 and a null total
+        /// gives a null VAT.
+        /// </summary>
+        private static InvoiceDraftListRow InvoiceRow(string buyer, decimal? total, string invoiceType = "GOODS")
         {
             return new InvoiceDraftListRow
             {
                 BuyerName = buyer,
                 BuyerTin = "02500001",
                 Procedure = 2,
-                InvoiceType = "GOODS",
+                InvoiceType = invoiceType,
                 TotalWithoutVat = total,
                 TotalVat = total / 5,
                 CreationDate = new DateTime(2026, 12, 1, 9, 30, 0),
@@ -87,8 +88,9 @@
 
             string id1 = client.AddInvoiceDraft(tin, InvoiceRow("Buyer One", 1000m), xml);
             // The second draft has no total, to check that a null TotalWithoutVat survives the
-            // trip through the index line.
-            string id2 = client.AddInvoiceDraft(tin, InvoiceRow("Buyer Two", null), "<second/>");
+            // trip through the index line, and another type, so its name must differ from the
+            // first row's.
+            string id2 = client.AddInvoiceDraft(tin, InvoiceRow("Buyer Two", null, "GOODS_EXCISE"), "<second/>");
 
             // One index line per draft, while the document itself goes to a separate <id>.txt
             // file.
@@ -110,6 +112,7 @@
             Assert.Equal("Goods", first.InvoiceTypeName);
             Assert.Equal("On behalf of the taxpayer", first.ProcedureName);
             Assert.False(rows[1].TotalWithoutVat.HasValue);
+            Assert.Equal("Excisable goods", rows[1].InvoiceTypeName);
 
             Assert.Equal("Buyer Two", client.GetInvoiceDraft(tin, id2).BuyerName);
             // The stored document comes back exactly as given, even when it is not an invoice.
@@ -209,6 +212,41 @@
         }
 
         [Fact]
+        public void InvoiceDraftNames_AreDecodedWhenRead()
+        {
+            string tin;
+            string dir = NewDraftFolder("einvoicing", out tin);
+            // The drafts are written by an English client but read by an Armenian one, so any
+            // name kept from the writer's language would show up as English below.
+            var writer = new TaxServiceClient { Language = TaxServiceLanguage.en };
+            string id1 = writer.AddInvoiceDraft(tin, InvoiceRow("Buyer One", 1m), "<a/>");
+            string id2 = writer.AddInvoiceDraft(tin, InvoiceRow("Buyer Two", 2m, "GOODS_EXCISE"), "<b/>");
+
+            // The writer's decoded names never reach the index file.
+            string index = File.ReadAllText(Path.Combine(dir, ".index"));
+            Assert.DoesNotContain("Excisable goods", index);
+            Assert.DoesNotContain("On behalf of the taxpayer", index);
+
+            var reader = new TaxServiceClient { Language = TaxServiceLanguage.hy };
+            var rows = reader.GetInvoicesDraft(tin);
+            Assert.Equal(new[] { id1, id2 }, rows.Select(r => r.Id).ToArray());
+            Assert.Equal("Ապրանքներ", rows[0].InvoiceTypeName);
+            Assert.Equal("Հարկ վճարողի անունից", rows[0].ProcedureName);
+            Assert.Equal("Հարկ վճարողի անունից", rows[1].ProcedureName);
+            Assert.Equal("Ապրանքներ", reader.GetInvoiceDraft(tin, id1).InvoiceTypeName);
+
+            // Switching the reader to English renames the same stored rows on the next read; the
+            // list is read again so the check does not depend on when the names are decoded.
+            reader.Language = TaxServiceLanguage.en;
+            rows = reader.GetInvoicesDraft(tin);
+            Assert.Equal("Goods", rows[0].InvoiceTypeName);
+            Assert.Equal("Excisable goods", rows[1].InvoiceTypeName);
+            Assert.Equal("On behalf of the taxpayer", rows[1].ProcedureName);
+            Assert.Equal("GOODS_EXCISE", rows[1].InvoiceType);
+            Assert.Equal("Excisable goods", reader.GetInvoiceDraft(tin, id2).InvoiceTypeName);
+        }
+
+        [Fact]
         public void MissingDraftFolderOrFile_Throws()
         {
             var client = new TaxServiceClient();
